The game scene is one small room with a single locker and a single guard. Once the player rounds the end of the wall there is nowhere else to hide and nothing else to find, so there is little to play for. The layout should grow on both sides: a second guarded wing behind a mirrored wall on the west, with its own guard walking a loop rather than a line. There should be a hiding spot near each wing and one more item to fetch. The existing room, its objects and its coordinates must stay exactly as they are.

Today `Game` builds everything inline. The wall is a `Box` at x 6, 3 high, whose layer is set to `ObstacleLayer` right after creation. The one locker is a `Box` of 1 by 2 by 1 at (0, 1, 2.5). Four more statements give it a `HidePoint` child at its centre, an `ExitPoint` at the spawn (0, 1, 0), an `AudioSource` and a "locker door" clip. The one enemy is an `EnemyAI` at (12, 0, 0) with `obstacleMask` set to `1 << ObstacleLayer` and two patrol transforms, `PatrolA` at (12, 0, -4) and `PatrolB` at (12, 0, 4). Each of these is a block of one to five lines that only works as written for that one object.

That is why the scene has stayed this small. A second locker or guard would mean copying a block and changing names and coordinates by hand in several spots. The exit point especially is easy to get wrong, because it is made with no parent and is therefore in world space, unlike the hide point. So the first step is to give walls, lockers and enemies their own builders next to `Box` and `Item`, the way `Item` already wraps a box with a rigidbody and noise. Then the new wing uses the same builders as the old room.

A wall becomes `Wall(name, x, z, width, depth)`. It calls `Box` at y 1.5 with height 3 and puts the result on `ObstacleLayer`, so every wall stands on the floor and blocks sight. The existing call becomes `Wall("Wall", 6, 0, 0.5f, 12)`, which gives the same position, size and layer as today. Folding the layer into the helper matters more than it looks. A wall built without it would be invisible to every enemy's sight check, and the doc comment on `ObstacleLayer` says that only the wall blocks sight. That comment has to become plural, and each enemy, not "the enemy", carries the mask.

The locker builder takes the locker name, the exit point name, the locker's x and z, and the exit's x and z. I keep the exit name as a parameter rather than deriving it, so the original keeps the object names `Locker`, `HidePoint` and `ExitPoint` it has today. Anything that finds those by name probably keeps working. The new ones get `EastExitPoint` and `WestExitPoint`. `HidePoint` stays a child of each locker at local zero, so every locker has its own. The body is the old five lines with the literals replaced by parameters, and the "locker door" clip text is unchanged.

For enemies I considered `params Transform[]` for the patrol points, built by the caller. That would create the patrol objects before the enemy object, which reverses today's order of `Enemy` first and then `PatrolA` and `PatrolB`. Instead the builder takes the enemy name, a prefix for the patrol point names, the start x and z, and then `params float[]` holding x, z pairs. It creates the enemy first, sets the mask, and then creates the patrol transforms in order. Each one is named by the prefix plus a letter starting at 'A', at y 0 like today's points. The assembled array is assigned to `patrolPoints` in one go, just as the `new[] { ... }` assignment does now.

Example one is the existing guard under the new builder: `Enemy("Enemy", "Patrol", 12, 0, 12, -4, 12, 4)`. The point list has four floats, so the route has two entries. Entry 0 is "Patrol" + 'A', which is `PatrolA` at (12, 0, -4), and entry 1 is `PatrolB` at (12, 0, 4). The enemy sits at (12, 0, 0) with mask 1 << 8. That is exactly what the present three statements produce, with the objects created in the same order.

Example two is the new guard: `Enemy("WestEnemy", "WestPatrol", -12, 0, -10, -4, -14, -4, -14, 4, -10, 4)`. It has eight floats, so there are four points, `WestPatrolA` to `WestPatrolD`, at the corners (-10, -4), (-14, -4), (-14, 4) and (-10, 4). It walks a rectangle instead of a line. Its start at (-12, 0, 0) is 12 from the player, mirroring the east guard. An odd count of floats would leave the last value unused through integer division. All calls live in this file, so I document the pairing rather than adding a check.

The west wing needs its own wall, or the new guard would see straight across the open floor to the spawn. `WestWall` at x -6 mirrors the east wall: 0.5 wide and 12 deep, so it runs from z -6 to 6. That covers the loop, which stays within z -4 to 4. Both walls are on layer 8 and both enemies use mask 1 << 8, so each guard is blocked by either wall. That is right, since the player stands between them.

For the lockers, each is 1 deep, so a locker centred at z 8 spans 7.5 to 8.5. `EastLocker` sits at (9, 8), north of where the east wall ends at z 6 and on the first guard's side. Its exit at (9, 1, 6.5) is 1 in front of the face at 7.5. `WestLocker` sits at (-9, -8), south of the west wall's end. Its face at -7.5 and exit at (-9, 1, -6.5) are also 1 apart, so the player steps out on the open side and not into the box. Exit points are at y 1 like the original, the player's centre height from the spawn comment.

The fetchable item reuses the table-and-key geometry. `WestTable` is a `Box` at y 0.75 with height 1.5, topped at y 1.5. The "Tin Can" `Item` is centred at y 1.65 on it, the same numbers as the Master Key and its table. It sits at (-9, 8), north of the west wall and 4 in z from the loop's edge, so fetching it is a risk. `Item` already gives it a rigidbody, so `PlayerInventory` should offer to pick it up like the others.

I keep all new content at |x| of at least 6 or |z| of at least 6.5, and the old room lies within about 2.5 of the origin. Nothing new can stand between the camera and the locker at z 2, the key at x 2.05, the bottle at x -2.2 or the door at z -2.5. The comments about a level look hitting the key and Mouse X 45 turning 90° stay true. The floor is 40 by 40, so everything new is still on it.

The wing goes in one block after the first enemy and before the pause menu. The existing objects, from the floor through `PatrolB`, keep their relative order, and the pause menu, HUD and day manager are built exactly as before from the same local variables. The `locker` and `enemy` locals were never used after their blocks, so dropping them costs nothing. Several `EnemyAI` instances are probably fine, because each one appears to work only from its own fields. Whether `PlayerCaughtHandler` or `DayManager` assume a single enemy still has to be checked.

The comments change along with the code. The file header gains a sentence about a guard behind each side wall. The comment above `Game` now names both enemies and their lockers. The locker's reach comment stays, with a note that the player steps back out at the spawn. `Program` only calls `Scenes.Register()`, which is untouched, so both scene names and the Menu scene stay the same.

A test should load GameScene and pin down that the old objects keep their names and world positions. `Wall` should be on layer 8, `ExitPoint` at (0, 1, 0), and `Enemy` should have exactly `PatrolA` and `PatrolB`. It should also check that `WestWall` is on layer 8 and that `WestEnemy` has four patrol points at the listed corners. Each new exit point should be 1 from its locker's face. A sight test should confirm that neither guard sees the player at spawn.

@@ -4,7 +4,8 @@
  * objects at a position relative to an optional parent, add colliders, rigidbodies and components,
  * and hook buttons and value controls to the scripts' handlers. The scripts' public fields are
  * filled here with the objects they work on. GameScene places everything at fixed coordinates
- * around the player, who stands at (0, 1, 0) facing +z.
+ * around the player, who stands at (0, 1, 0) facing +z. A wall on each side hides a guard: the
+ * first patrols a line east of x 6, the second walks a loop west of x -6.
  */
 using System;
 using TMPro;
@@ -17,8 +18,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// The wall is put on this layer, and the enemy's obstacleMask is 1 &lt;&lt; 8, so of all the
-    /// boxes only the wall blocks its sight.
+    /// The walls are put on this layer, and each enemy's obstacleMask is 1 &lt;&lt; 8, so of all
+    /// the boxes only the walls block their sight.
     /// </summary>
     const int ObstacleLayer = 8;
 
@@ -61,6 +62,13 @@
         g.AddComponent<BoxCollider>().size = new Vector3(width, height, depth);
         return g;
     }
+
+    /// <summary>
+    /// A wall 3 high standing on the floor, with width along x and depth along z. It is put on
+    /// ObstacleLayer, so it blocks the sight of every enemy.
+    /// </summary>
+    static void Wall(string name, float x, float z, float width, float depth) =>
+        Box(name, x, 1.5f, z, width, 3, depth).layer = ObstacleLayer;
 
     /// <summary>
     /// A 0.3 cube with a Rigidbody. PlayerInventory offers to take any collider that has a
@@ -74,6 +82,37 @@
         noise.audioSource = g.AddComponent<AudioSource>();
         noise.dropSound = new AudioClip("thud");
         return g;
+    }
+
+    /// <summary>
+    /// A 1 × 2 × 1 locker standing on the floor at x, z. The player hides at its centre and steps
+    /// out at the exit point, which has no parent, so exitX and exitZ are world coordinates at the
+    /// player's standing height of 1.
+    /// </summary>
+    static LockerInteract Locker(string name, string exit, float x, float z, float exitX, float exitZ)
+    {
+        var locker = Box(name, x, 1, z, 1, 2, 1).AddComponent<LockerInteract>();
+        locker.hidePoint = Obj("HidePoint", locker.transform).transform;
+        locker.exitPoint = Obj(exit, null, exitX, 1, exitZ).transform;
+        locker.audioSource = locker.gameObject.AddComponent<AudioSource>();
+        locker.hideSound = new AudioClip("locker door");
+        return locker;
+    }
+
+    /// <summary>
+    /// An enemy that starts on the floor at x, z and whose sight only the walls block. The points
+    /// are x, z pairs on the floor, walked in order; they are created after the enemy and named
+    /// by the patrol prefix plus A, B, C and so on.
+    /// </summary>
+    static EnemyAI Enemy(string name, string patrol, float x, float z, params float[] points)
+    {
+        var enemy = Obj(name, null, x, 0, z).AddComponent<EnemyAI>();
+        enemy.obstacleMask = 1 << ObstacleLayer;
+        var route = new Transform[points.Length / 2];
+        for (int i = 0; i < route.Length; i++)
+            route[i] = Obj(patrol + (char)('A' + i), null, points[2 * i], 0, points[2 * i + 1]).transform;
+        enemy.patrolPoints = route;
+        return enemy;
     }
 
     static void Menu()
@@ -108,13 +147,14 @@
     }
 
     // The player faces the locker; the Master Key lies to the right (Mouse X 45 turns 90°), a
-    // bottle to the left, the door behind with a plank at its foot; the enemy is past the wall.
+    // bottle to the left, the door behind with a plank at its foot; one enemy is past the east
+    // wall and another past the west wall, each with a locker near its wing.
     static void Game()
     {
         Box("Floor", 0, -0.5f, 0, 40, 1, 40);
         // The wall stands at x 6, between the player at x 0 and the enemy at x 12. It runs from z
         // -6 to 6, which covers the whole patrol line at z -4 to 4.
-        Box("Wall", 6, 1.5f, 0, 0.5f, 3, 12).layer = ObstacleLayer;
+        Wall("Wall", 6, 0, 0.5f, 12);
         var hud = Obj("HUD").transform;
 
         var player = Obj("Player", null, 0, 1, 0);
@@ -137,12 +177,8 @@
         caught.playerCamera = controller.playerCamera;
 
         // The locker's front face is at z 2, which is 2 from the camera and within the default
-        // reach of 3.
-        var locker = Box("Locker", 0, 1, 2.5f, 1, 2, 1).AddComponent<LockerInteract>();
-        locker.hidePoint = Obj("HidePoint", locker.transform).transform;
-        locker.exitPoint = Obj("ExitPoint", null, 0, 1, 0).transform;
-        locker.audioSource = locker.gameObject.AddComponent<AudioSource>();
-        locker.hideSound = new AudioClip("locker door");
+        // reach of 3. The player steps back out where they started.
+        Locker("Locker", "ExitPoint", 0, 2.5f, 0, 0);
 
         Box("Table", 2.5f, 0.75f, 0, 1, 1.5f, 1);
         // The table top is at y 1.5, so the 0.3 key centred at 1.65 rests on it. Its near face at
@@ -157,9 +193,21 @@
         Item("Plank", 0, 0.15f, -2.2f).AddComponent<DoorObstacle>().transform.parent = door.transform;
 
         // The enemy starts 12 away from the player, on the far side of the wall.
-        var enemy = Obj("Enemy", null, 12, 0, 0).AddComponent<EnemyAI>();
-        enemy.obstacleMask = 1 << ObstacleLayer;
-        enemy.patrolPoints = new[] { Obj("PatrolA", null, 12, 0, -4).transform, Obj("PatrolB", null, 12, 0, 4).transform };
+        Enemy("Enemy", "Patrol", 12, 0, 12, -4, 12, 4);
+        // A locker past the north end of the east wall gives cover on the first enemy's side. Its
+        // front face is at z 7.5 and the player steps out 1 in front of it.
+        Locker("EastLocker", "EastExitPoint", 9, 8, 9, 6.5f);
+
+        // The west wing mirrors the east. Its wall at x -6 also runs from z -6 to 6, covering the
+        // second enemy, who starts 12 away from the player and walks a loop of four corners
+        // within z -4 to 4 instead of a line.
+        Wall("WestWall", -6, 0, 0.5f, 12);
+        Enemy("WestEnemy", "WestPatrol", -12, 0, -10, -4, -14, -4, -14, 4, -10, 4);
+        // Its locker lies past the south end of the wall, front face at z -7.5, exit 1 in front.
+        Locker("WestLocker", "WestExitPoint", -9, -8, -9, -6.5f);
+        // Past the north end, a table like the key's holds an item 4 from the edge of the loop.
+        Box("WestTable", -9, 0.75f, 8, 1, 1.5f, 1);
+        Item("Tin Can", -9, 1.65f, 8);
 
         var pause = Add<PauseMenu>("PauseMenu");
         pause.playerScript = controller;
